Window placement breaks down when a size is missing or too small. If the parent is narrow or short, the default placement hands the new window a negative size, which WPF rejects with an exception, or one too small to use. Empty parent bounds can do the same. A window without an explicit size is also saved with no usable size, so its position is lost at the next restore. Default placement should always leave a usable size, keeping the window's own where the parent offers none under 100 units, and saving should record the size actually on screen.

There are two weak points here, and both come from sizes that are not ordinary positive numbers. One sits in SetDefaultBounds, where a size is derived from the parent; the other sits in GetBounds, where a size is read back for saving. Both end with a window that opens badly or not at all, so I treat them as one problem.

SetDefaultBounds takes the parent's bounds, shrinks each side by 50 through Inflate when they are not empty, and assigns the result. The comment gives the arithmetic: a parent of (0, 0, 800, 600) gives (50, 50, 700, 500). Nothing checks that enough is left after taking 100 off each axis. Sanitize does not help, because it replaces only infinity and lets negative values through.

With a parent of (0, 0, 80, 600) the same arithmetic gives (50, 50, -20, 500). Left and Top are assigned, and then window.Width receives -20. WPF accepts NaN or a finite non-negative number for Width, so this throws an ArgumentException and the window never opens. A parent 120 wide avoids the exception but yields a width of 20, which nobody can work with. Empty bounds skip Inflate, so if they carry a zero size, which is probably the usual case, the window is asked to be zero by zero.

GetBounds fails more quietly. It copies Left, Top, Width and Height straight from the window, and in WPF Width and Height can be NaN while nobody has set them explicitly. SetBounds accepts saved bounds only when both sizes are greater than zero, and NaN fails that comparison. A window at (300, 200) with no explicit size is therefore saved as (300, 200, NaN, NaN), and the next restore discards the whole rectangle, including the perfectly good position.

For the default placement I want a floor on the derived size, applied to each axis separately. I pick 100 units: it excludes negative and zero results as well as slivers such as 20. The consequence is that a non-empty parent narrower or shorter than 200 no longer dictates that axis. For the 80 by 600 parent, the height is still 500 and only the width comes from elsewhere. The 800 by 600 parent keeps giving 700 by 500.

Where the derived size is rejected, I keep whatever the window already has. The file's existing answer for an infinite size is NaN, and I could reuse it, but that would wipe out a width that a dialog declares for itself, which is a better guess than anything WPF would choose. If the window has no size of its own, its value is NaN anyway and WPF decides. Clamping to 100 is the other obvious option, but it would force a tiny window where a sensible size may already exist.

Infinity needs a little care. Positive infinity is not below the floor, so it still goes through Sanitize and becomes NaN as it does today. Negative infinity is below the floor, so it now resolves to the window's own size instead of NaN; that is the same situation as any other unusable parent size, and I am content with it. A NaN parent size also fails the comparison and passes through as NaN, as before.

For GetBounds, the source of missing values should be RestoreBounds, not ActualWidth and ActualHeight. For a maximized window the actual size is the maximized one, and saving it would make the window come back filling the screen as a normal window. RestoreBounds describes the normal placement in every window state. I use it only for components that are NaN, so a window with explicit values reports exactly what it reports now. The window at (300, 200) with restore bounds of (300, 200, 420, 310) is then saved as (300, 200, 420, 310), which SetBounds accepts.

RestoreBounds is Rect.Empty when there is no native window, either before it is shown or after it has closed. Its components are infinite in that case, so copying them would replace a NaN with something worse. I check IsEmpty first and return the plain properties, which is today's result. A caller that saves from a Closed handler therefore gains nothing for an unsized window; saving while closing is the moment that works, and which one callers use still has to be checked.

I leave the condition in SetBounds as it is. Letting NaN sizes through there would rescue a position stored earlier, but a window that was never placed can also have a NaN position, and accepting that would need further rules. Rectangles already stored with NaN keep going to the defaults, and the next save replaces them. The comment there mentions only null, zero and negative sizes, so it should mention NaN too, and say that the position is dropped along with the size.

Tests need an STA thread, since they create real windows. They should pin a parent of (0, 0, 800, 600) giving 700 by 500, a parent of (0, 0, 80, 600) giving a height of 500 while a preset width of 400 survives, and empty bounds leaving a preset size alone. The boundary deserves its own case: a parent 200 wide yields exactly 100, which is accepted. For GetBounds, a shown window without an explicit size should return finite positive sizes, a window with explicit values should return them unchanged, and one that was never shown should not return infinities.

@@ -2,8 +2,9 @@
  * Shared UI utilities: drag-and-drop data keys, per-user storage paths, a color picker that
  * persists custom colors, and window placement. SetBounds restores saved bounds when they have a
  * positive size and otherwise falls back to SetDefaultBounds, which derives the placement from the
- * parent's bounds. GetBounds reads the current bounds back for saving. Infinite values are
- * replaced before being assigned.
+ * parent's bounds and keeps the window's own size where the parent is too small to give a usable
+ * one. GetBounds reads the current bounds back for saving and takes values that are not set on
+ * the window from its restore bounds. Infinite values are replaced before being assigned.
  */
 using System.IO;
 using System.Windows;
@@ -21,6 +22,12 @@
     /// </summary>
     internal static string DragSourceName = "Source";
     internal static string DragParentName = "Parent";
+
+    /// <summary>
+    /// Smallest width or height that SetDefaultBounds takes over from the parent's bounds.
+    /// Anything below it is too small to work with, or negative and rejected by WPF.
+    /// </summary>
+    private const double MinDefaultSize = 100;
 
     public static string CachePath => Path.Combine(ContentManager.Util.Paths.UserAppDataPath, "cache");
 
@@ -55,7 +62,8 @@
 
     public static void SetBounds(Window window, RectangleD? bounds, IDialogParent parent)
     {
-        // Null bounds, or a zero or negative width or height, fall through to the defaults.
+        // Null bounds, or a width or height that is zero, negative or NaN, fall through to the
+        // defaults. The saved position is dropped as well in that case.
         if (bounds is { Width: > 0, Height: > 0 })
         {
             window.Left = Sanitize(bounds.Value.X, 50);
@@ -70,9 +78,27 @@
         }
     }
 
+    /// <summary>
+    /// Returns the bounds to save for the window. Values that are not set explicitly are taken
+    /// from the normal (neither maximized nor minimized) placement on screen.
+    /// </summary>
     public static RectangleD GetBounds(Window window)
     {
-        return new RectangleD(window.Left, window.Top, window.Width, window.Height);
+        var restored = window.RestoreBounds;
+        if (restored.IsEmpty)
+        {
+            // Not shown yet or already closed: there is no placement on screen to read, and the
+            // components of an empty Rect are infinite.
+            return new RectangleD(window.Left, window.Top, window.Width, window.Height);
+        }
+
+        // Width and Height can be NaN while the window has no explicit size. SetBounds would
+        // reject such bounds and lose the position too.
+        return new RectangleD(
+            ValueOrRestored(window.Left, restored.X),
+            ValueOrRestored(window.Top, restored.Y),
+            ValueOrRestored(window.Width, restored.Width),
+            ValueOrRestored(window.Height, restored.Height));
     }
 
     public static void SetDefaultBounds(Window window, IDialogParent parent)
@@ -81,14 +107,15 @@
         if (!pb.IsEmpty)
         {
             // Shrinks each side by 50, so parent bounds of (0, 0, 800, 600) give (50, 50, 700,
-            // 500). Empty bounds are used unchanged.
+            // 500). Empty bounds are not shrunk and only supply the position.
             pb.Inflate(-50f, -50f);
         }
 
         window.Left = Sanitize(pb.X, 50);
         window.Top = Sanitize(pb.Y, 50);
-        window.Width = Sanitize(pb.Width, double.NaN);
-        window.Height = Sanitize(pb.Height, double.NaN);
+        // Each axis is decided separately, so a narrow but tall parent still gives the height.
+        window.Width = DefaultSize(pb.Width, window.Width);
+        window.Height = DefaultSize(pb.Height, window.Height);
     }
 
     private static double Sanitize(double value, double defaultValue)
@@ -96,4 +123,15 @@
         // Only infinity is replaced; NaN and negative values pass through.
         return double.IsInfinity(value) ? defaultValue : value;
     }
+
+    private static double DefaultSize(double size, double ownSize)
+    {
+        // The window's own size may be NaN, which leaves the choice to WPF.
+        return size < MinDefaultSize ? ownSize : Sanitize(size, double.NaN);
+    }
+
+    private static double ValueOrRestored(double value, double restoredValue)
+    {
+        return double.IsNaN(value) ? restoredValue : value;
+    }
 }
